The Facilities scenario test spells out its UI plumbing again at every step, and that plumbing buries the scenario itself. Each simulated click repeats the full handler call with the form as sender and empty event arguments. Each confirmed action wraps that call in a Yes answer. Each field edit sets the text and then calls the matching LostFocus handler by hand. Each list check indexes into sub-items with a cast. The test should read as a sequence of user actions and checks, with the plumbing written once. Every existing assertion and the order of steps must stay exactly as they are.

The test drives the editor by name through `Editor.Call` and `Editor.Answer`, and almost every step is written out in full. A button click appears as `Editor.Call(form, "<handler>", form, EventArgs.Empty)`, six times in the body and twice more for Validate. A confirmed action adds `Editor.Answer(DialogResult.Yes, delegate { ... })` around the same call, three times in total. A text edit needs two lines: one sets `Text` on a previously fetched `TextBox`, and the next calls `"<field>_LostFocus"` with that box as sender. The minerals box alone goes through this twice. The row checks read `list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.X].Text` four times. The list itself is looked up with `Editor.Field<ListView>(form, "FacilityList")` in three places, one of them inside `OpenFacilities`.

All of that repeats the same mechanics around different handler and field names. The names and the assertions are what matter. They are hard to spot among `form, EventArgs.Empty` and casts. The repetition also invites drift. A future step could pass the wrong sender, or pair a text box with the wrong LostFocus handler, because nothing ties the two names together.

I want a few private static helpers next to `OpenFacilities`, each copying what the inline code does today. `Click(form, handler)` calls `Editor.Call(form, handler, form, EventArgs.Empty)`, the same sender and arguments as now. `ClickYes(form, handler)` wraps that in `Editor.Answer(DialogResult.Yes, delegate { Click(form, handler); })`. `EnterText(form, field, text)` looks up the `TextBox` with `Editor.Field<TextBox>`, sets its `Text`, calls `field + "_LostFocus"` with the box as sender, and returns the box. `Cell(list, row, column)` returns the sub-item text. `FacilityList(form)` returns the list view.

For `EnterText` I considered building the handler name from `box.Name` instead of passing the field name. The test only knows these boxes by the field names it hands to `Editor.Field`. Whether the designer set `Name` on each control is a separate question. It is probably set, but the test has never relied on it. Deriving both the field lookup and the handler name from the one string the test already uses ties them together, and it adds no new assumption. Every pairing in the file already follows the pattern: `textBoxDescription` goes with `textBoxDescription_LostFocus`, and `textBoxCostMinerals` goes with `textBoxCostMinerals_LostFocus`.

Returning the box from `EnterText` matters for the description. Its variable is read again after the copy and add steps, where `description.Text` must show "Mines a lot.". So `TextBox description = EnterText(form, "textBoxDescription", "Mines a lot.");` keeps that variable. The minerals box is only ever written, so its local disappears. `mineralsButton` is still fetched and used as before.

I also thought about one generic helper that takes sender and arguments, but that would just rename `Editor.Call`. Every click in this test passes the form and `EventArgs.Empty`, and every text edit passes the box and `EventArgs.Empty`. Two narrow helpers describe the test better than one wide one. I am not folding the remaining `Editor.Field<TextBox>(form, "...").Text` reads into a helper. Those are plain field reads with no handler involved, and that is a separate concern from reproducing user events.

The order of operations has to stay the same, because the scenario is stateful. Each step works on the same form, and later name and file-order checks depend on earlier ones. `EnterText` looks the box up, sets the text, and then fires LostFocus, which is exactly the old sequence. The only reordering is that `mineralsButton` is now fetched before the minerals box rather than after. A field lookup has no side effect on the form, so that is harmless.

`ClickYes` captures its `form` parameter in the delegate. The old code captured the local `form`, which is reassigned later after `Dispose`. `Editor.Answer` probably runs the delegate before returning, and the existing assertions straight after each call assume exactly that. So capturing the parameter gives the same form the inline version saw. If anything, it is safer against the later reassignment.

A worked case: the first minerals edit. Today `minerals.Text = "100 + * ("` runs, then `Editor.Call(form, "textBoxCostMinerals_LostFocus", minerals, EventArgs.Empty)`. With the helper, `EnterText(form, "textBoxCostMinerals", "100 + * (")` fetches the same `TextBox`, assigns the same string, and makes the same call with the same sender. The button then reads "!!" as before. After `Click(form, "buttonValidate_Click")`, `Cell(list, 0, FacilitiesForm.ListColumn.Valid)` evaluates `list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.Valid].Text`. That is the identical expression, so it still yields "False", and "True" after the second edit and validate.

A second case is the removal. `ClickYes(form, "buttonItemsListViewRemove_Click")` answers Yes and calls the handler with the form as sender and empty arguments. `Cell(list, 0, FacilitiesForm.ListColumn.FileOrder)` then returns the same "000" the inline indexer did. The two saves become `ClickYes(form, "buttonSave_Click")` twice. The comment between them still holds: the second save finds the first save's file in place.

Some comments need adjusting. The one after the description edit says that setting `Text` alone does not reach the item and that the LostFocus handler writes it back. That is still the reason, but the test no longer calls the handler visibly, so the comment should say that `EnterText` runs it. The file header says handlers are invoked by name through `Editor.Call`, which stays true through the helpers. `OpenFacilities` keeps its comments and simply uses `FacilityList(form)` for the row selection.

Nothing outside this class is touched. Every assertion, expected value and message substring stays character for character, so the test pins down exactly what it did before.

@@ -24,7 +24,7 @@
 		{
 			Editor.Start();
 			FacilitiesForm form = OpenFacilities();
-			ListView list = Editor.Field<ListView>(form, "FacilityList");
+			ListView list = FacilityList(form);
 			// This is the loaded file order, and each of the three rows gets its own small image.
 			Assert.Equal(new string[] { "Mineral Miner", "Armor Works", "Planetary Shield Generator" }, Editor.Names(list));
 			Assert.Equal(3, list.SmallImageList.Images.Count);
@@ -36,39 +36,34 @@
 			Assert.Equal("Mineral Production", Editor.Field<ComboBox>(form, "comboBoxAbilitiesType").SelectedItem);
 			Assert.Equal("[%Level%] * 100", Editor.Field<TextBox>(form, "textBoxAmountFormula").Text);
 
-			TextBox description = Editor.Field<TextBox>(form, "textBoxDescription");
-			description.Text = "Mines a lot.";
-			// Setting Text alone does not reach the item; the LostFocus handler writes the field
-			// back and marks the row Modified.
-			Editor.Call(form, "textBoxDescription_LostFocus", description, EventArgs.Empty);
-			Assert.Equal("True", list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.Modified].Text);
+			// Setting Text alone does not reach the item; EnterText also runs the LostFocus
+			// handler, which writes the field back and marks the row Modified.
+			TextBox description = EnterText(form, "textBoxDescription", "Mines a lot.");
+			Assert.Equal("True", Cell(list, 0, FacilitiesForm.ListColumn.Modified));
 
-			TextBox minerals = Editor.Field<TextBox>(form, "textBoxCostMinerals");
 			Button mineralsButton = Editor.Field<Button>(form, "buttonCostMinerals");
-			minerals.Text = "100 + * (";
-			Editor.Call(form, "textBoxCostMinerals_LostFocus", minerals, EventArgs.Empty);
+			EnterText(form, "textBoxCostMinerals", "100 + * (");
 			// The cost button shows "!!" as soon as the illegal formula is written back, but the
 			// Valid column only changes after Validate runs.
 			Assert.Equal("!!", mineralsButton.Text);
-			Editor.Call(form, "buttonValidate_Click", form, EventArgs.Empty);
+			Click(form, "buttonValidate_Click");
 			Assert.Contains("Illegal Cost Minerals Formula '100 + * ('", form.CurrentItem.Errors[0]);
-			Assert.Equal("False", list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.Valid].Text);
-			minerals.Text = "100 + [%Level%] * 60";
-			Editor.Call(form, "textBoxCostMinerals_LostFocus", minerals, EventArgs.Empty);
+			Assert.Equal("False", Cell(list, 0, FacilitiesForm.ListColumn.Valid));
+			EnterText(form, "textBoxCostMinerals", "100 + [%Level%] * 60");
 			// Once the formula is legal again, the button goes back to "?".
 			Assert.Equal("?", mineralsButton.Text);
-			Editor.Call(form, "buttonValidate_Click", form, EventArgs.Empty);
-			Assert.Equal("True", list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.Valid].Text);
+			Click(form, "buttonValidate_Click");
+			Assert.Equal("True", Cell(list, 0, FacilitiesForm.ListColumn.Valid));
 
-			Editor.Call(form, "buttonRequirementsAdd_Click", form, EventArgs.Empty);
+			Click(form, "buttonRequirementsAdd_Click");
 			Assert.Equal(1, ((Facility)form.CurrentItem).Requirements.Count);
 			// The evaluation list then offers "1", the number of the new requirement.
 			Assert.True(Editor.Field<ListBox>(form, "listBoxRequirementsEvaluation").Items.Contains("1"));
-			Editor.Call(form, "buttonAbilityAdd_Click", form, EventArgs.Empty);
+			Click(form, "buttonAbilityAdd_Click");
 			Assert.Equal(2, Editor.Field<ListBox>(form, "listBoxAbilities").Items.Count);
 
-			Editor.Call(form, "buttonFacilityListCopy_Click", form, EventArgs.Empty);
-			Editor.Call(form, "buttonFacilityListAdd_Click", form, EventArgs.Empty);
+			Click(form, "buttonFacilityListCopy_Click");
+			Click(form, "buttonFacilityListAdd_Click");
 			// Both new rows sit ahead of the three loaded ones, and each one gets an image, which
 			// makes five.
 			Assert.Equal(new string[] { "New Facility 1", "New Facility 2", "Mineral Miner", "Armor Works", "Planetary Shield Generator" }, Editor.Names(list));
@@ -76,21 +71,21 @@
 			list.Items[0].Selected = true;
 			// Row 0 shows the edited description, so the copy carried over the unsaved edit.
 			Assert.Equal("Mines a lot.", description.Text);
-			Editor.Call(form, "buttonItemsListViewMoveDownBottom_Click", form, EventArgs.Empty);
-			Editor.Call(form, "buttonItemsListViewMoveUp_Click", form, EventArgs.Empty);
+			Click(form, "buttonItemsListViewMoveDownBottom_Click");
+			Click(form, "buttonItemsListViewMoveUp_Click");
 			// Traced from NF1, NF2, MM, AW, PSG with NF1 selected: MoveDownBottom gives NF2, MM,
 			// AW, PSG, NF1, and MoveUp then gives NF2, MM, AW, NF1, PSG.
 			Assert.Equal(new string[] { "New Facility 2", "Mineral Miner", "Armor Works", "New Facility 1", "Planetary Shield Generator" }, Editor.Names(list));
 			list.Items[0].Selected = true;
-			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+			ClickYes(form, "buttonItemsListViewRemove_Click");
 			// Removing row 0 renumbers the rows that remain, so the new first row reads "000".
-			Assert.Equal("000", list.Items[0].SubItems[(int)FacilitiesForm.ListColumn.FileOrder].Text);
+			Assert.Equal("000", Cell(list, 0, FacilitiesForm.ListColumn.FileOrder));
 
 			string filePath = Path.Combine(Editor.ModDataDir, "Facilities.txt");
-			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonSave_Click", form, EventArgs.Empty); });
+			ClickYes(form, "buttonSave_Click");
 			// The second save finds the first save's file in place, which is what leaves the .bak
 			// copy checked below.
-			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonSave_Click", form, EventArgs.Empty); });
+			ClickYes(form, "buttonSave_Click");
 			Assert.True(File.Exists(filePath + ".bak"));
 			Assert.Contains("Mines a lot.", File.ReadAllText(filePath));
 
@@ -99,7 +94,7 @@
 			// a fresh form that reads the saved file.
 			Assert.Null(MainForm.EditorForms[(int)MainForm.EditorFormType.FACILITIES]);
 			form = OpenFacilities();
-			list = Editor.Field<ListView>(form, "FacilityList");
+			list = FacilityList(form);
 			// The reopened list keeps the order left after the removal, with New Facility 2 gone.
 			Assert.Equal(new string[] { "Mineral Miner", "Armor Works", "New Facility 1", "Planetary Shield Generator" }, Editor.Names(list));
 			Assert.Equal("Mines a lot.", Editor.Field<TextBox>(form, "textBoxDescription").Text);
@@ -117,8 +112,52 @@
 			Editor.Menu("menuItemFacilities_Click");
 			FacilitiesForm form = (FacilitiesForm)MainForm.EditorForms[(int)MainForm.EditorFormType.FACILITIES];
 			// Selecting row 0 loads that entry into the detail fields the tests read.
-			Editor.Field<ListView>(form, "FacilityList").Items[0].Selected = true;
+			FacilityList(form).Items[0].Selected = true;
 			return form;
+		}
+
+		/// <summary>
+		/// The form's facility list.
+		/// </summary>
+		private static ListView FacilityList(FacilitiesForm form)
+		{
+			return Editor.Field<ListView>(form, "FacilityList");
+		}
+
+		/// <summary>
+		/// Runs a handler as a click on one of the form's buttons would, with the form as sender.
+		/// </summary>
+		private static void Click(FacilitiesForm form, string handler)
+		{
+			Editor.Call(form, handler, form, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs a handler whose confirmation dialog is answered Yes.
+		/// </summary>
+		private static void ClickYes(FacilitiesForm form, string handler)
+		{
+			Editor.Answer(DialogResult.Yes, delegate { Click(form, handler); });
+		}
+
+		/// <summary>
+		/// Types text into a text box and leaves it, so that its LostFocus handler writes the
+		/// value back to the current item.
+		/// </summary>
+		private static TextBox EnterText(FacilitiesForm form, string field, string text)
+		{
+			TextBox box = Editor.Field<TextBox>(form, field);
+			box.Text = text;
+			Editor.Call(form, field + "_LostFocus", box, EventArgs.Empty);
+			return box;
+		}
+
+		/// <summary>
+		/// The text of one column of one row of the facility list.
+		/// </summary>
+		private static string Cell(ListView list, int row, FacilitiesForm.ListColumn column)
+		{
+			return list.Items[row].SubItems[(int)column].Text;
 		}
 	}
 }
